SetupMainObjectProperties in BaseCalendar registers every client value of the calendar in one very long run, with locals declared far from where they are used. The rule for when visual effects apply is also written out a second time in RegisterScriptFiles, held together only by a comment saying the two must stay identical. Please restructure this so that each group of client values can be read and changed on its own, and the effects rule exists once. Pages and derived calendars must notice nothing: same keys, same values, same registration order, same script files, same overridable members.

SetupMainObjectProperties starts with the base call, computes a browser local and a month view count, and then registers everything the client needs: method names, CSS classes, day table layout, effects, dates, key commands, scripts and connected controls. Nothing separates these groups except a few comment rules. To change one of them I have to scroll through the others and check which locals are still in play.

Three locals show the cost. The browser local is taken at the top, but it matters only for the effects condition and for the key command mapping much further down. The month view count serves MV at once, then MVTF, then MMSp and MMFSDF. The date for Today is worked out before the Month and Year keys, yet it is consumed only after the whole callback section.

The second weakness is a duplicated rule. Setup sends MCFX and SdFX when either UseMonthChangeEffect or UseShadowEffect is on and the browser supports filter styles. RegisterScriptFiles spells out the same expression to decide on the Filter script, and its summary warns that the two must stay identical. If they drift apart, effect values can reach a page that lacks the script reading them.

I keep SetupMainObjectProperties as the entry point and turn it into a short sequence: the base call, MV and MCC, then one private method per group. The sequence follows the present order exactly, so keys are registered in the order they have today. I do not know that the client depends on that order, but keeping it costs nothing and leaves the generated script unchanged.

The helpers are private rather than protected virtual. Calendar overrides SetupMainObjectProperties and MultiSelectionCalendar calls its base version, so that method is the extension point that matters, and its signature stays. Making every group overridable would add public surface that nobody has asked for and that would be hard to withdraw. The class is partial, so the new private names must not clash with its other parts. They are specific enough that a clash is unlikely, and the compiler would flag one at once.

The month view count stays a local of the main method and is passed to the two groups that need it, the appearance values and the navigation values. A field would be the alternative, but it would go stale if the row or column count changed between calls. A parameter makes the dependency explicit and is computed afresh each time.

The day table group keeps its single check on fServerSideHTML, because header, week number and cell layout values all depend on the client building the table. Inside it, the day header and the week numbers become separate methods, each still called under its own option. The loop that joins the seven day names gets a method of its own that returns the string, since it is real logic among plain registrations.

For that loop, take an English culture, FirstTwoLetters and a first day position of 1. Today i = 0 picks index 1 and i = 6 wraps to index 0, which gives "Mo|Tu|We|Th|Fr|Sa|Su" under DHNm. The new method runs the same loop with the same modulo and the same separator test, so it returns the same text. The switch handles four formats, and any other value appends nothing, leaving an empty string. I keep that as it is, because sending different names would be a change of behaviour and belongs in a separate discussion.

The effects rule moves into one private method that both callers ask. Take UseMonthChangeEffect on, UseShadowEffect off and a browser with filter styles: the condition is true today in both places, so MCFX is handed on as true and the Filter script is registered. The new method returns true for both callers as well. In a browser without filter styles, both skip, before and after.

One case around effects needs care. When only the shadow effect is on and the parent is a BasePopupCalendar, the shared condition still holds, so the Filter script is loaded although SdFX is withheld. I leave the parent check inside the registration step and out of the shared rule. Folding it in would stop the script from loading in that case, which is a visible change.

The Today date moves next to its registration, along with the comment that explains DateTime.MinValue as "not set" for all four dates. The fallback is the same: with TodaysDate unset, the server's current date is sent, otherwise TodaysDate. The value is now read after the callback section instead of before it. That section builds the callback reference and fills the status panel, and nothing in it assigns TodaysDate, so the result is the same.

As a second example, take 2 rows by 3 columns. The main method computes 6, registers MV as 6 and MCC as 3, and hands 6 to both groups that test for more than one view, so MVTF, MMSp and MMFSDF are handled as they are now. With 1 by 1 the count is 1, both tests fail and those branches are skipped, also as now. The test stays "greater than 1" in both places.

Some comments have to follow the code. The RegisterScriptFiles summary can no longer tell readers to keep two conditions identical, so it now points to the shared rule, and the comment at the effect values does the same. RegisterScriptFiles also loses its browser local, since the effects condition is what it served there. The keyboard group takes its own browser local, because the key mapping needs one.

A test should pin the output down rather than the structure. I would capture the ordered list of registered keys and values for several setups: server and client day tables, one view and six, key commands on and off, callbacks with a status message, and a popup parent. The lists should match before and after. For effects, a small table over the two options and filter support should assert that the Filter script is registered exactly when the shared rule holds, and that the effect values never appear without it.

@@ -32,7 +32,6 @@
       protected override void SetupMainObjectProperties(ScriptBuilder pScriptBuilder) {
          base.SetupMainObjectProperties(pScriptBuilder);
 
-         TrueBrowser lBrowser = fDESPage.Browser;
          // Number of month views shown, as rows times columns; for example 2 rows by 3 columns
          // gives 6. Any count above 1 also turns on the multi-month keys MVTF, MMSp and MMFSDF.
          int lMonthViewCount = this.fMultiMonthRowCount * this.fMultiMonthColumnCount;
@@ -41,7 +40,24 @@
          pScriptBuilder.RegisterValue("MV", lMonthViewCount);
          pScriptBuilder.RegisterValue("MCC", this.fMultiMonthColumnCount);
 
-         //------------- Register methods -----------------
+         // Each step registers one group of keys. The sequence of these calls is the order in
+         // which the groups are registered.
+         RegisterMethodNames(pScriptBuilder);
+         RegisterCssClassValues(pScriptBuilder);
+         RegisterDayTableValues(pScriptBuilder);
+         RegisterAppearanceValues(pScriptBuilder, lMonthViewCount);
+         RegisterShownMonthValues(pScriptBuilder);
+         RegisterDateValues(pScriptBuilder);
+         RegisterKeyboardValues(pScriptBuilder);
+         RegisterNavigationValues(pScriptBuilder, lMonthViewCount);
+         RegisterChangeScripts(pScriptBuilder);
+         RegisterConnectedControlValues(pScriptBuilder);
+      }
+
+      /// <summary>
+      /// Registers the client functions that read and change the selection.
+      /// </summary>
+      private void RegisterMethodNames(ScriptBuilder pScriptBuilder) {
          pScriptBuilder.RegisterMethod("IsSelD", GetMethodName_IsSelD());
          // Each short key is paired with the client function name returned by the matching
          // GetMethodName_ helper.
@@ -53,8 +69,12 @@
          pScriptBuilder.RegisterMethod("SetClSl", GetMethodName_SetClSl());
          pScriptBuilder.RegisterMethod("ClearClSl", GetMethodName_ClearClSl());
          pScriptBuilder.RegisterMethod("FirstClSl", GetMethodName_FirstClSl());
-
-         //------------ CSS Styles ----------------------
+      }
+
+      /// <summary>
+      /// Registers the CSS classes of the day cells and the weekend background settings.
+      /// </summary>
+      private void RegisterCssClassValues(ScriptBuilder pScriptBuilder) {
          pScriptBuilder.RegisterValue("WDCSS", DayCssClass);
          pScriptBuilder.RegisterValue("OMCSS", OtherMonthDayCssClass);
          // The Plus fields are the ones FixCssClassProperties passes through
@@ -69,59 +89,18 @@
          pScriptBuilder.RegisterTrueAsOne("WEBGSelC", this.WeekendBackgroundOnSelectedCell);
          pScriptBuilder.RegisterTrueAsOne("WEBGTC", this.WeekendBackgroundOnTodayCell);
          pScriptBuilder.RegisterTrueAsOne("WEBGSpC", this.WeekendBackgroundOnSpecialCell);
-
-         // The day-header, week-number and cell-layout values below are only needed when the
-         // client builds the day table, so they are skipped when the server renders it.
+      }
+
+      /// <summary>
+      /// The day-header, week-number and cell-layout values are only needed when the client builds
+      /// the day table, so nothing is registered here when the server renders it.
+      /// </summary>
+      private void RegisterDayTableValues(ScriptBuilder pScriptBuilder) {
          if (!fServerSideHTML) {
-            if (fShowDayHeader ) {
-               System.Globalization.DateTimeFormatInfo lFormatInfo = fDESPage.CultureInfo.DateTimeFormat;
-               short lDayStartsAt = GetFirstDayOfWeekPos();
-               string lDayNames = "";
-               // Builds a pipe-separated list of seven names that starts at the first day of the
-               // week. DayNames index 0 is Sunday, so with lDayStartsAt = 1, i = 0 picks index 1
-               // and i = 6 wraps to (6 + 1) % 7 = 0. With FirstTwoLetters in an English culture
-               // the result is "Mo|Tu|We|Th|Fr|Sa|Su".
-               for (int i = 0; i < 7; i++) {
-                  // 0-6 like Sunday-Saturday
-                  int lOrderedDay = (i + lDayStartsAt) % 7;
-                  // The separator goes before every name except the first, so there is no leading
-                  // or trailing pipe.
-                  if (lDayNames.Length > 0) lDayNames += "|";
-                  switch (DayNameFormat) {
-                     case System.Web.UI.WebControls.DayNameFormat.FirstLetter:
-                        lDayNames += lFormatInfo.DayNames[lOrderedDay].Substring(0, 1);
-                        break;
-                     case System.Web.UI.WebControls.DayNameFormat.FirstTwoLetters:
-                         lDayNames += lFormatInfo.DayNames[lOrderedDay].Substring(0, 2);
-                        break;
-                     case System.Web.UI.WebControls.DayNameFormat.Full:
-                         lDayNames += lFormatInfo.DayNames[lOrderedDay];
-                        break;
-                     case System.Web.UI.WebControls.DayNameFormat.Short:
-                         lDayNames += lFormatInfo.AbbreviatedDayNames[lOrderedDay];
-                        break;
-                  }
-               }
-               pScriptBuilder.RegisterValue("DHNm", lDayNames);
-               // Alignment is sent only when it is explicitly set, as the lowercased enum name;
-               // for example HorizontalAlign.Center becomes "center".
-               if (DayHeaderHorizontalAlign != HorizontalAlign.NotSet)
-                  pScriptBuilder.RegisterValue("DHHA", DayHeaderHorizontalAlign.ToString().ToLower());
-               if (DayHeaderVerticalAlign != VerticalAlign.NotSet)
-                  pScriptBuilder.RegisterValue("DHVA", DayHeaderVerticalAlign.ToString().ToLower());
-               pScriptBuilder.RegisterStringWhenAssigned("DHHgt", Globals.GetDimensionValue(DayHeaderHeight));
-               pScriptBuilder.RegisterStringWhenAssigned("DHCss", DayHeaderCssClass);
-               pScriptBuilder.RegisterStringWhenAssigned("DHCCss", DayHeaderCellCssClass);
-            }
-
-            if (this.ShowWeekNumbers) {
-               pScriptBuilder.RegisterValue("WNOn", 1);
-               pScriptBuilder.RegisterStringWhenAssigned("WNTl", GetLookedUpWeekNumberColTitle());
-               pScriptBuilder.RegisterValue("WNCW", WeekNumberCellWidth);
-               if (WeekNumberHorizontalAlign != HorizontalAlign.NotSet)
-                  pScriptBuilder.RegisterValue("WNHA", WeekNumberHorizontalAlign.ToString().ToLower());
-               pScriptBuilder.RegisterStringWhenAssigned("WNCss", WeekNumberCssClass);
-            }
+            if (fShowDayHeader)
+               RegisterDayHeaderValues(pScriptBuilder);
+            if (this.ShowWeekNumbers)
+               RegisterWeekNumberValues(pScriptBuilder);
 
             pScriptBuilder.RegisterValue("WRCss", WeekRowsCssClass);
 
@@ -147,16 +126,84 @@
             if (DayVerticalAlign != VerticalAlign.NotSet)
                pScriptBuilder.RegisterValue("WRVA", DayVerticalAlign.ToString().ToLower());
          }
+      }
+
+      /// <summary>
+      /// Registers the day names and the look of the day-header row.
+      /// </summary>
+      private void RegisterDayHeaderValues(ScriptBuilder pScriptBuilder) {
+         pScriptBuilder.RegisterValue("DHNm", BuildDayHeaderNames());
+         // Alignment is sent only when it is explicitly set, as the lowercased enum name;
+         // for example HorizontalAlign.Center becomes "center".
+         if (DayHeaderHorizontalAlign != HorizontalAlign.NotSet)
+            pScriptBuilder.RegisterValue("DHHA", DayHeaderHorizontalAlign.ToString().ToLower());
+         if (DayHeaderVerticalAlign != VerticalAlign.NotSet)
+            pScriptBuilder.RegisterValue("DHVA", DayHeaderVerticalAlign.ToString().ToLower());
+         pScriptBuilder.RegisterStringWhenAssigned("DHHgt", Globals.GetDimensionValue(DayHeaderHeight));
+         pScriptBuilder.RegisterStringWhenAssigned("DHCss", DayHeaderCssClass);
+         pScriptBuilder.RegisterStringWhenAssigned("DHCCss", DayHeaderCellCssClass);
+      }
+
+      /// <summary>
+      /// Builds a pipe-separated list of seven names that starts at the first day of the week.
+      /// DayNames index 0 is Sunday, so with lDayStartsAt = 1, i = 0 picks index 1 and i = 6 wraps
+      /// to (6 + 1) % 7 = 0. With FirstTwoLetters in an English culture the result is
+      /// "Mo|Tu|We|Th|Fr|Sa|Su".
+      /// </summary>
+      private string BuildDayHeaderNames() {
+         System.Globalization.DateTimeFormatInfo lFormatInfo = fDESPage.CultureInfo.DateTimeFormat;
+         short lDayStartsAt = GetFirstDayOfWeekPos();
+         string lDayNames = "";
+         for (int i = 0; i < 7; i++) {
+            // 0-6 like Sunday-Saturday
+            int lOrderedDay = (i + lDayStartsAt) % 7;
+            // The separator goes before every name except the first, so there is no leading
+            // or trailing pipe.
+            if (lDayNames.Length > 0) lDayNames += "|";
+            switch (DayNameFormat) {
+               case System.Web.UI.WebControls.DayNameFormat.FirstLetter:
+                  lDayNames += lFormatInfo.DayNames[lOrderedDay].Substring(0, 1);
+                  break;
+               case System.Web.UI.WebControls.DayNameFormat.FirstTwoLetters:
+                  lDayNames += lFormatInfo.DayNames[lOrderedDay].Substring(0, 2);
+                  break;
+               case System.Web.UI.WebControls.DayNameFormat.Full:
+                  lDayNames += lFormatInfo.DayNames[lOrderedDay];
+                  break;
+               case System.Web.UI.WebControls.DayNameFormat.Short:
+                  lDayNames += lFormatInfo.AbbreviatedDayNames[lOrderedDay];
+                  break;
+            }
+         }
+         return lDayNames;
+      }
+
+      /// <summary>
+      /// Registers the title and the look of the week-number column.
+      /// </summary>
+      private void RegisterWeekNumberValues(ScriptBuilder pScriptBuilder) {
+         pScriptBuilder.RegisterValue("WNOn", 1);
+         pScriptBuilder.RegisterStringWhenAssigned("WNTl", GetLookedUpWeekNumberColTitle());
+         pScriptBuilder.RegisterValue("WNCW", WeekNumberCellWidth);
+         if (WeekNumberHorizontalAlign != HorizontalAlign.NotSet)
+            pScriptBuilder.RegisterValue("WNHA", WeekNumberHorizontalAlign.ToString().ToLower());
+         pScriptBuilder.RegisterStringWhenAssigned("WNCss", WeekNumberCssClass);
+      }
+
+      /// <summary>
+      /// Registers the focus border, effects, cell borders and formatting. These are sent whether
+      /// the server or the client builds the day table.
+      /// </summary>
+      private void RegisterAppearanceValues(ScriptBuilder pScriptBuilder, int pMonthViewCount) {
          // The focus border colour only matters with keyboard navigation, so it is sent only when
          // key commands are supported.
          if (fSupportsKeyCommandsB) {
             pScriptBuilder.RegisterValue("FBrdC", Globals.GetWebColor(FocusBorderColor));
          }
 
-         // Effects are sent only to browsers that support filter styles. RegisterScriptFiles loads
-         // the Filter script under the same condition. The shadow flag is withheld when the parent
-         // is a BasePopupCalendar.
-         if ((this.UseMonthChangeEffect || this.UseShadowEffect) && lBrowser.SupportsFilterStyles) {
+         // UsesFilterEffects also decides whether RegisterScriptFiles loads the Filter script.
+         // The shadow flag is withheld when the parent is a BasePopupCalendar.
+         if (UsesFilterEffects()) {
             pScriptBuilder.RegisterTrueAsOne("MCFX", this.UseMonthChangeEffect);
             if (!(this.Parent is BasePopupCalendar))
                pScriptBuilder.RegisterTrueAsOne("SdFX", this.UseShadowEffect);
@@ -183,14 +230,15 @@
          pScriptBuilder.RegisterValue("FDOW",(int)GetFirstDayOfWeekPos());
          pScriptBuilder.RegisterTrueAsOne("WkNm",ShowWeekNumbers);
          pScriptBuilder.RegisterTrueAsOne("NoWk", !fShowWeekendDays);
-         if (lMonthViewCount > 1)
+         if (pMonthViewCount > 1)
             pScriptBuilder.RegisterValue("MVTF", Convert.ToInt32(this.fMultiMonthTitleFormat));
-         // DateTime.MinValue is treated as "not set" here and for the special, minimum and maximum
-         // dates below. An unset today falls back to the server's current date, while the other
-         // three are left out entirely.
-         DateTime lTodaysDateToUse = System.DateTime.Today;
-         if (this.TodaysDate != System.DateTime.MinValue)
-            lTodaysDateToUse = this.TodaysDate;
+      }
+
+      /// <summary>
+      /// Registers the month in view and, when callbacks are used to change it, the callback call.
+      /// Also fills the callback status panel, which must already exist.
+      /// </summary>
+      private void RegisterShownMonthValues(ScriptBuilder pScriptBuilder) {
          DateTime lMonthViewed = this.CurrentMonthViewed;
          // The month is sent zero-based, so March is sent as 2, while the year is sent unchanged.
          pScriptBuilder.RegisterValue("Month", lMonthViewed.Month - 1);
@@ -214,7 +262,19 @@
                fCallbackStatusPanel.Controls.Add(new LiteralControl(GetLookedUpCallbackStatusMsg()));
             }
          }
-
+      }
+
+      /// <summary>
+      /// Registers today, the special date, the allowed range and the options for days outside
+      /// the month or the range.
+      /// </summary>
+      private void RegisterDateValues(ScriptBuilder pScriptBuilder) {
+         // DateTime.MinValue is treated as "not set" here and for the special, minimum and maximum
+         // dates below. An unset today falls back to the server's current date, while the other
+         // three are left out entirely.
+         DateTime lTodaysDateToUse = System.DateTime.Today;
+         if (this.TodaysDate != System.DateTime.MinValue)
+            lTodaysDateToUse = this.TodaysDate;
          pScriptBuilder.RegisterUTCDate("Today", lTodaysDateToUse);
          if (this.SpecialDate != System.DateTime.MinValue)
             pScriptBuilder.RegisterUTCDate("Spcl", this.SpecialDate);
@@ -229,6 +289,13 @@
          bool lLeadingZeros = (fDESPage.CultureInfo.DateTimeFormat.ShortDatePattern.IndexOf("dd") > -1);
          pScriptBuilder.RegisterTrueAsOne("LZDays", lLeadingZeros);
          pScriptBuilder.RegisterTrueAsOne("ORDays", ShowOutsideRangeDays);
+      }
+
+      /// <summary>
+      /// Registers the arrow key modes and the command keys when key commands are supported.
+      /// </summary>
+      private void RegisterKeyboardValues(ScriptBuilder pScriptBuilder) {
+         TrueBrowser lBrowser = fDESPage.Browser;
 
          if (fSupportsKeyCommandsB) {
             pScriptBuilder.RegisterValue("LRMd", Convert.ToInt32(this.LeftRightArrowKeyMode));
@@ -257,20 +324,32 @@
 
             pScriptBuilder.RegisterValue("CmdKeys", lKeys.GetCommandKeys());
          }
+      }
+
+      /// <summary>
+      /// Registers the jump, apply mode, month title and current date settings.
+      /// </summary>
+      private void RegisterNavigationValues(ScriptBuilder pScriptBuilder, int pMonthViewCount) {
          pScriptBuilder.RegisterValue("JBy", (int)JumpBy);
          // Apply mode is on whenever an apply button is placed in the footer.
          bool lApplyMode = !(this.ApplyButtonPlacement == FooterRowPlacement.None);
          pScriptBuilder.RegisterTrueAsOne("ApMd", lApplyMode);
          pScriptBuilder.RegisterValue("SYr", Convert.ToInt16(ResolveShowYear()));
          pScriptBuilder.RegisterValue("AMN", AbbreviatedMonths ? 1 : 0);
-         if (lMonthViewCount > 1) {
+         if (pMonthViewCount > 1) {
             pScriptBuilder.RegisterValue("MMSp", MultipleMonthsSeparator);
             pScriptBuilder.RegisterTrueAsOne("MMFSDF", MultiMonthFullSpecialDateFormatting);
          }
          if (this.CurrentDatePlacement != FooterRowPlacement.None)
             ClientSideCultureInfo.AddDateFormatToScriptBuilder(this.CurrentDateFormat, "CurDPat", "CurDFmt", pScriptBuilder, fDESPage.CultureInfo.DateTimeFormat);
          pScriptBuilder.RegisterValue("SelCell", fSelCIdFromFillInMonth);
-
+      }
+
+      /// <summary>
+      /// Registers the scripts that run after the selection or the month in view changes, and
+      /// whether every change is reported.
+      /// </summary>
+      private void RegisterChangeScripts(ScriptBuilder pScriptBuilder) {
          // The selection-change script is the user's own script, followed by a postback with
          // argument "_SelectDate" when auto postback is on. It is registered with a "javascript: "
          // prefix only when the result is not empty.
@@ -304,7 +383,13 @@
                break;
          }
          pScriptBuilder.RegisterTrueAsOne("AChgN", lNotifyChanges);
-
+      }
+
+      /// <summary>
+      /// Registers the values that link the calendar to its SpecialDates control, its popups and
+      /// its parent, along with the remaining ClrCmd and InitEv flags.
+      /// </summary>
+      private void RegisterConnectedControlValues(ScriptBuilder pScriptBuilder) {
          // The connected SpecialDates control is read through an object cast. When one is present,
          // its client ID and any non-empty client formatter objects are sent, and ExPU is set
          // whenever an expanded format is chosen.
@@ -344,15 +429,21 @@
       }
 
       /// <summary>
+      /// True when an effect is switched on and the browser supports filter styles. It governs both
+      /// the MCFX/SdFX values and the Filter script, so that the effect values never reach a page
+      /// without the script that reads them.
+      /// </summary>
+      private bool UsesFilterEffects() {
+         return (this.UseMonthChangeEffect || this.UseShadowEffect) && fDESPage.Browser.SupportsFilterStyles;
+      }
+
+      /// <summary>
       /// The Calendar, DateTimeCommon and Sizing scripts are always registered here, and the others
-      /// depend on options. The Filter condition must stay identical to the MCFX/SdFX condition in
-      /// SetupMainObjectProperties, so that the effect values never reach a page without the script
-      /// that reads them.
+      /// depend on options. UsesFilterEffects decides on the Filter script.
       /// </summary>
       protected override void RegisterScriptFiles(ScriptFileManager pScriptFileManager) {
          base.RegisterScriptFiles(pScriptFileManager);
 
-         TrueBrowser lBrowser = fDESPage.Browser;
          pScriptFileManager.Register(ScriptFileManager.ScriptFiles.Calendar);
          if (fDESPage.EnableButtonImageEffects != EnableButtonImageEffects.None)
             pScriptFileManager.Register(ScriptFileManager.ScriptFiles.Effects);
@@ -363,7 +454,7 @@
          //------------------- Sizing ---------------------------
          pScriptFileManager.Register(ScriptFileManager.ScriptFiles.Sizing);
 
-         if ((this.UseMonthChangeEffect || this.UseShadowEffect) && lBrowser.SupportsFilterStyles)
+         if (UsesFilterEffects())
             pScriptFileManager.Register(ScriptFileManager.ScriptFiles.Filter);
       }
 
